The holders for world geometry and for enumerator converters can release their object or let it be read, but a caller cannot take over the reference they hold. Code that reads the pointer and keeps it is left with a dangling pointer once the holder is released. Let callers take ownership from either holder, leaving it empty, with existing release and read behaviour unchanged.

Both holders are a single word containing a native object pointer. For world geometry, ReleaseHandle reads that word, calls gcrxRelease when it is nonzero and then zeroes the slot. For enumerator converters, GetEnumeratorConverterBuffer returns the word and leaves the slot as it was. Neither lets a reference leave its holder intact: releasing gives the reference up, and reading only lends the pointer out while the holder still counts itself as owner.

This matters when a function builds an object in a local holder and wants to return it. Suppose the converter slot holds 0x1000. Today GetEnumeratorConverterBuffer returns 0x1000 and the slot still reads 0x1000, so the holder's later cleanup releases the object the caller has just received. If that was the last reference, the caller is left with a dead pointer. The only ways round it are to add an extra reference by hand or to poke a zero into the slot at the call site, and both spread knowledge of the one-word layout into code that should not need it.

I want one operation per holder that copies the pointer out, writes 0 to the slot and returns the pointer, with no call to gcrxRelease. With 0x1000 in the slot, the call returns 0x1000 and the slot becomes 0. For world geometry, a following ReleaseHandle finds 0, fails its pointer != 0ul test and does nothing, so the reference is owned by exactly one party throughout. Making GetEnumeratorConverterBuffer clear the slot instead would be shorter, but anyone who reads through it and expects the holder to keep its object would silently lose it, so reading stays as it is. I also prefer two typed functions to one generic helper on a raw word, because the pointer types then stop a caller from taking a converter out of a geometry holder.

An empty holder needs no branch: a slot of 0 yields a null pointer and is written back as 0. Taking twice therefore gives the object once and null the second time. The reference count does not move in either case, so the caller inherits the duty to release, and the comment on each function has to say so, since forgetting it turns a dangling pointer into a leak. Nothing here is atomic, but the neighbouring release is a plain read followed by a plain write too, so the expectation of a single owner on a single thread is not new.

ReleaseHandle is already exercised by a test that casts a slot to WorldGeometryHolder, and the same approach suits the new functions. A test should put a known nonzero value in a slot, take it, and check both that the value comes back and that the slot reads 0. It should also take from a zero slot and expect null, and call ReleaseHandle on a geometry holder after taking to confirm that the slot stays 0. Because taking never dereferences the pointer, an arbitrary value is safe for these checks.

@@ -43,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// Hands the stored geometry to the caller and zeroes the slot without calling gcrxRelease. The
+	/// caller now owns that reference and must release it; ReleaseHandle on the emptied holder does
+	/// nothing. An empty holder yields null.
+	/// </summary>
+	internal unsafe static OdMgWorldGeometry* TakeWorldGeometry(WorldGeometryHolder* holder)
+	{
+		OdMgWorldGeometry* temp = *(OdMgWorldGeometry**)holder;
+		*(long*)holder = 0;
+		return temp;
+	}
+
+	/// <summary>
 	/// The holders below store a raw object: adgx adds a reference to the new object and releases
 	/// the old one.
 	/// </summary>
@@ -740,6 +752,18 @@
 	internal unsafe static EnumeratorConverter* GetEnumeratorConverterBuffer(EnumeratorConverterHolder* holder)
 	{
 		return *(EnumeratorConverter**)holder;
+	}
+
+	/// <summary>
+	/// Unlike the two accessors above, this empties the holder: the stored converter goes to the
+	/// caller and the slot is zeroed without calling gcrxRelease. The caller now owns that
+	/// reference and must release it. An empty holder yields null.
+	/// </summary>
+	internal unsafe static EnumeratorConverter* TakeEnumeratorConverter(EnumeratorConverterHolder* holder)
+	{
+		EnumeratorConverter* temp = *(EnumeratorConverter**)holder;
+		*(long*)holder = 0;
+		return temp;
 	}
 
 	/// <summary>
